Objects added in an upgrade step do not all run in version order. A named index and a procedure take their turn among the upgrades, but an index added without a name, and any trigger, wait until every upgrade has finished. When several steps run together, a later step that drops such an index acts before it exists, and the index is then created and stays. Everything a step adds or changes should run with the upgrades, ordered by its target version. That rule should be stated once in this class and be readable wherever an object is described.

Each method here builds a modeler and hands it two booleans in a row. The first says whether the object is to be created, the second whether the modeler is flagged as an upgrade. The second decides when the work happens: the comment in the unnamed AddIndex says that SaveAsync runs an unflagged modeler among the plain elements, after every upgrade modeler, and the one in AddProcedure says that the upgrade group is ordered by TargetVersion. So this flag alone decides whether a step's version has any say in the order.

Of the seven methods, five pass true for it: GetIndex, the named AddIndex, GetIndexByColumns, GetTable and AddProcedure. The unnamed AddIndex and AddTrigger pass true, false. Their comments record this as a fact but give no reason for it. I can find none in the code either: whether the caller picks the index name or leaves it to the default should not decide when the index is created.

The harm shows once more than one step is pending. Take a step with TargetVersion 5 that calls AddIndex("Devices", false, "Name"), and a step with TargetVersion 8 that calls GetIndexByColumns("Devices", new[] { "Name" }) and drops the result. Both refer to the same default name, because it is built from the table and the columns in the order given. Today the first modeler carries the flags true, false and the second false, true. The drop from step 8 therefore runs in the upgrade group, and the creation from step 5 comes after that whole group. The drop meets no index, and the database ends up with the very index that step 8 is meant to remove.

A database that takes step 5 in one run and step 8 in a later one does not have this problem, because the index is there by the time the drop runs. The same two steps thus leave different schemas depending on how far behind a database is. That is the worst trait an upgrade path can have, since nothing in the steps themselves looks wrong. With the second flag true for both, the pair becomes true, true and false, true, the group is sorted as 5 then 8, and both routes end without the index.

Triggers have the same weakness. Suppose a step at version 5 calls AddTrigger on "Devices" and a step at version 8 reaches that table through GetTable and drops it. With the present flags true, false the trigger is created after the drop, on a table that is gone, and that most likely fails. With true, true the trigger is created at version 5, while its table still exists, and version 8 then works on a table in the state its author expects.

The smallest repair would be to turn two false literals into true. I do not want to stop there, because the way the calls are written is what lets the difference hide. A line with false, true beside one with true, false tells a reader nothing, and the comments have to translate the pair each time. I want the values to have names: NewObject and ExistingObject for the first position, RunInUpgradeGroup for the second. The reason for the ordering then sits beside RunInUpgradeGroup once, and every method refers to it.

I also consider private helper methods that build the modelers. They fit poorly. IndexModeler is constructed both with and without a name, and the table, trigger and procedure modelers each take their arguments in their own order, so I would need nearly one helper per method. Named arguments would be another route, but they depend on parameter names that belong to the modeler classes. Constants of type bool leave each constructor call with the same argument types in the same positions, so the same overloads are chosen as now.

For the five methods that already pass true in the second position, the values stay exactly as they are. GetIndex still passes false for unique, since only creation reads it, and GetTable still uses TableTemplate.Raw with creation off. No public signature changes, and neither does the constructor, which DatabaseModeler calls with itself, the logger and the target version. The only difference a caller can notice is the moment at which an unnamed index or a trigger is created.

That earlier moment deserves care. An index or trigger that runs in the upgrade group no longer comes after the plain elements. If some step adds one to a table that is itself declared as a plain new element, the table may not exist yet when the step runs. The named AddIndex already lives under that condition, so the rule is not new, but the existing callers of AddTrigger and of the unnamed overload still have to be checked for it.

The second thing to check is the order inside one version. A step may add a column through GetTable and then index it with the unnamed overload. Today the index comes later in any case, because it waits for the whole group. Afterwards both modelers share one TargetVersion, and the outcome rests on how SaveAsync orders equal versions. It probably keeps the order in which they are described, which is also what a named index on a new column needs today, but I want that confirmed before I rely on it.

Databases that already hold a leftover index from the old order are not repaired by this. Their steps have probably been passed, and only a new step that drops the index again would help. I leave that out, because which indexes are affected depends on the steps and not on this class.

A test should describe the two steps above, at versions 5 and 8, save them in a single run and assert that the default-named index is absent at the end. A second one should add a trigger at version 5 and a procedure at version 8 and assert that the trigger's command comes first; at present it comes last. A third should put a new column and an unnamed index on it into the same step, to pin down the order within one version. Comparing a named and an unnamed index in otherwise equal steps would guard against the two overloads drifting apart again.

@@ -3,7 +3,9 @@
  * the same DatabaseModeler. It does no version check itself; DatabaseModeler.AddUpgrade decides
  * whether a step is handed out at all. The Get methods describe existing objects with creation
  * off, so their GetCommandsAsync emits nothing and they only queue changes such as Drop or
- * IgnoreDuplicates. The Add methods describe new objects.
+ * IgnoreDuplicates. The Add methods describe new objects. Every modeler built here, of either
+ * kind, is flagged as an upgrade, so SaveAsync runs it in the upgrade group, ordered by
+ * TargetVersion, and a later step can build on what an earlier step added.
  */
 using Cyverex.ServiceManager.Storage.Contracts;
 using log4net;
@@ -14,6 +16,17 @@
 
     public class DatabaseUpgrade : IDatabaseUpgrade
     {
+        // Every modeler takes two flags in a row. The first tells whether its object has to be
+        // created or is already there.
+        private const bool NewObject = true;
+        private const bool ExistingObject = false;
+
+        // The second flag tells whether the modeler runs in the upgrade group. Only that group is
+        // ordered by TargetVersion; plain elements run after all of it. A step that skipped the
+        // group would create its object after later steps had already tried to change or drop it,
+        // so there is no counterpart with the value false.
+        private const bool RunInUpgradeGroup = true;
+
         private readonly ILog logger;
         private readonly DatabaseModeler databaseModeler;
 
@@ -42,25 +55,28 @@
 
         public IIndexModeler GetIndex(string table, string name)
         {
-            // Describes an existing index: it is not a creation, it is flagged as an upgrade, and
-            // unique is false because only creation reads it.
-            return new IndexModeler(logger, databaseModeler, false, true, table, name, false, TargetVersion, null); 
+            // Unique is false because only creation reads it.
+            return new IndexModeler(logger, databaseModeler, ExistingObject, RunInUpgradeGroup,
+                table, name, false, TargetVersion, null);
         }
 
         /***************************************************************************/
 
         public IIndexModeler AddIndex(string table, bool unique, params string[] columns)
         {
-            // Unlike the named overload, this index is not flagged as an upgrade, so SaveAsync
-            // runs it among the plain elements, after every upgrade modeler.
-            return new IndexModeler(logger, databaseModeler, true, false, table, unique, TargetVersion, null, columns);
+            // The index goes by its default name, which GetIndexByColumns rebuilds. It runs in
+            // version order like a named one, so a later step that looks it up by its columns
+            // finds it in place.
+            return new IndexModeler(logger, databaseModeler, NewObject, RunInUpgradeGroup,
+                table, unique, TargetVersion, null, columns);
         }
 
         /***************************************************************************/
 
         public IIndexModeler AddIndex(string table, string name, bool unique, params string[] columns)
         {
-            return new IndexModeler(logger, databaseModeler, true, true, table, name, unique, TargetVersion, null, columns);
+            return new IndexModeler(logger, databaseModeler, NewObject, RunInUpgradeGroup,
+                table, name, unique, TargetVersion, null, columns);
         }
 
         /***************************************************************************/
@@ -68,8 +84,10 @@
         public IIndexModeler GetIndexByColumns(string table, string[] columns)
         {
             // Finds the index by its default name, built from the table and the columns in the
-            // order given. A different column order gives a different name.
-            return new IndexModeler(logger, databaseModeler, false, true, table, false, TargetVersion, null, columns);
+            // order given. A different column order gives a different name. The index may come
+            // from the unnamed AddIndex of an earlier step, even one saved in the same run.
+            return new IndexModeler(logger, databaseModeler, ExistingObject, RunInUpgradeGroup,
+                table, false, TargetVersion, null, columns);
         }
 
         /***************************************************************************/
@@ -78,23 +96,27 @@
         {
             // Uses the raw template with creation off, so the returned modeler stands for an
             // existing table to be changed rather than created.
-            return new TableModeler(databaseModeler, false, true, tableName, TableTemplate.Raw, logger, TargetVersion, null);
+            return new TableModeler(databaseModeler, ExistingObject, RunInUpgradeGroup,
+                tableName, TableTemplate.Raw, logger, TargetVersion, null);
         }
 
         /***************************************************************************/
 
         public ITriggerModeler AddTrigger(string table, string name, TriggerOperation ops, string body)
         {
-            // Not flagged as an upgrade, like the unnamed AddIndex.
-            return new TriggerModeler(logger, databaseModeler, true, false, table, name, ops, body, TargetVersion, null);
+            // Runs in version order, so the trigger is created on its table before a later step
+            // changes or drops that table.
+            return new TriggerModeler(logger, databaseModeler, NewObject, RunInUpgradeGroup,
+                table, name, ops, body, TargetVersion, null);
         }
 
         /***************************************************************************/
 
         public IProcedureModeler AddProcedure(string name, string body)
         {
-            // Flagged as an upgrade, so it runs in the upgrade group, ordered by TargetVersion.
-            return new ProcedureModeler(logger, databaseModeler, true, true, name, body, TargetVersion, null);
+            // Runs in version order, so the body can count on the objects of earlier steps.
+            return new ProcedureModeler(logger, databaseModeler, NewObject, RunInUpgradeGroup,
+                name, body, TargetVersion, null);
         }
 
         /***************************************************************************/
